Opening the game settings panel should follow rules that are easy to read and change. Today the default on-screen player count is picked by a chain of quality checks. The phone, wechat and gift code buttons are arranged by a separate branch for each combination of visible buttons, with the same coordinates repeated throughout. The layout also runs twice per opening, and the player count limit and its storage key are each written out in two places. Please simplify this so each rule is stated once. Players must see the same counts, slider positions, saved setting and button positions as now.

Two things happen when the panel is filled that interest me here: the player count is worked out, and up to three buttons are arranged. Both are correct as far as I can tell from the code. The trouble is that both are written as enumerations of cases, so the rule behind them has to be reconstructed by the reader. A small change, such as moving a button position, means touching many lines that must all agree.

The layout is the worse of the two. TranPosition copies three active flags into _openGift, _openWechat and _openPhone, then walks seven branches, one for each non-empty combination. The centre position (0, 80) appears in four of those branches, and the two lower positions at x -120 and 120 on y -30 are repeated in the other combinations. Changing the lower row would mean finding every -30 and missing none.

Looking at the branches together, there is one order behind all of them: phone, then wechat, then gift code. With wechat and gift code shown, wechat is left and gift code right. With phone and wechat, phone is left and wechat right. With phone and gift code, phone is left and gift code right. With all three, phone is left, gift code right, and wechat takes the raised centre. A single button takes that same centre whichever one it is. So the position depends only on how many buttons are shown and where a button falls in that order.

That suggests collecting the active buttons in that fixed order and looking up a row of positions by their number. The row for zero is empty, the row for one holds the centre, the row for two holds left and right, and the row for three holds left, centre and right. I prefer this to merely naming the coordinates and keeping the branches, because named coordinates would cure the repeated numbers but still leave seven cases to compare by eye. Computing the x values from a spacing would be wrong for this panel, since the middle of three sits higher than its neighbours.

Take wechat and gift code active with phone hidden. The present code enters the second branch and puts gift code at (120, -30) and wechat at (-120, -30). The new code collects wechat and then gift code, picks the row for two, and gives wechat (-120, -30) and gift code (120, -30). With only gift code active, the last branch puts it at (0, 80) today, and the row for one does the same. With nothing active, no branch matches today, and the new loop has nothing to run over.

The three flag fields exist only to carry values into those branches. They are private, TranPosition overwrites all of them at its start, and the assignment of false to _openPhone during opening is therefore lost as soon as the layout runs. Once the layout reads each button's active flag directly, the fields and that assignment have no purpose, so they can go.

The opening code also calls TranPosition twice. The first call comes right after wechat and gift code are switched; then PP, S91, DravevanWeb and BtnFeedBack are switched, wechat is moved to (0, 80), and the layout runs again. Every branch with a button active sets that button's position, so the second call replaces whatever the first one did for any button still shown. In the wechat and gift code example, wechat goes to (-120, -30), then to (0, 80), then back to (-120, -30). One call at the end, after all the switching, leaves the same picture.

I keep the explicit move of wechat to the centre before that one call. For a visible wechat button it is overwritten, but for a hidden one it decides where the object rests, because the layout ignores hidden buttons. Since BtnWechat is probably a public field like its neighbours, something elsewhere could show it later, and dropping the line would then change where it turns up. A comment should say why it stays, or it will look like the next leftover to delete.

BtnFeedBack is hidden twice as well. I drop the earlier one and keep the one after DravevanWeb is switched on. DravevanWeb is activated recursively, so if the feedback button happened to sit beneath it in the scene, only a later hide would leave it off. I have not confirmed the hierarchy, and keeping the later line means I do not need to.

The player count follows the same pattern on a smaller scale. A saved value of -1 means nothing is stored, and a chain then gives 0, 30 or 50 for quality levels 0, 1 and 2. Three constants indexed by level are a table, so I store them as one. With no saved count at level 1, the chain gives 30 and the slider gets 30 / 50 = 0.6; the table gives 30 and the same 0.6. A stored -5 skips the default in both versions, becomes 20 through the check for negatives, and puts the slider at 0.4.

The one real difference between a chain and a table is a level outside it. The chain would leave -1 alone and let the negative check turn it into 20, while an array index would throw. A negative level cannot get that far today, because the line that sets videoLabel already indexes QualitySettings.names with the same _videoValue. At the top end I rely on the level having been clamped to at most 2 earlier in the same method, and I state that in the comment beside the lookup so that anyone adding a fourth level knows to extend the table.

The limit of 50 and the key MaxScenePlayerCount each appear once when the panel opens and once when the slider moves. Those pairs have to agree: the opening code divides by the limit to place the slider, and PersonCountSetting multiplies by it to read the slider back. Sharing one constant for each makes that visible. The integer limit is cast to float for the division so it cannot become integer division, and it is promoted by the float slider value in the multiplication, so the arithmetic is unchanged. The key text stays exactly as it is, because saved preferences depend on it.

Nothing a caller uses changes. The public button fields and method names stay, PersonCountSetting keeps its name because the slider probably finds it by that name, and the new members are all private. The only new dependency is the generic collections namespace for the list. The slot rows are built from the three position constants, so those have to be declared first, since static fields initialise in textual order.

A test worth having would set each of the eight combinations of active buttons, run the layout, and compare all three positions with the values above, including that nothing moves when none is shown. A second would open the panel with no saved count at levels 0, 1 and 2 and expect 0, 30 and 50, then with a stored -5 and expect 20. A third would open with wechat hidden and check that it rests at (0, 80), since that is the easiest detail to lose later.

@@ -6,6 +6,7 @@
  * The player count slider saves and applies at once. Logout and role removal share one message box
  * callback, with flags recording which action asked.
  */
+using System.Collections.Generic;
 using Assets.Core;
 using Assets.Core.Helper;
 using Assets.GameLogic.GameModules.CharacterModule;
@@ -26,6 +27,32 @@
 
 	private const string url = "http://chat16.live800.com/live800/chatClient/chatbox.jsp?companyID=YOUR_COMPANY_ID&jid=YOUR_JID&configID=YOUR_CONFIG_ID&lan=zh&chatType=1&accept=1&enterurl";
 
+	private const string _personCountKey = "MaxScenePlayerCount";
+
+	private const int _maxPersons = 50;
+
+	/// <summary>
+	/// Default player count for quality levels 0, 1 and 2, used while no count is saved.
+	/// </summary>
+	private static readonly int[] _defaultPersons = { 0, 30, 50 };
+
+	private static readonly Vector3 _centrePos = new Vector3(0f, 80f, 0f);
+
+	private static readonly Vector3 _leftPos = new Vector3(-120f, -30f, 0f);
+
+	private static readonly Vector3 _rightPos = new Vector3(120f, -30f, 0f);
+
+	/// <summary>
+	/// Button positions from left to right, indexed by how many buttons are shown.
+	/// </summary>
+	private static readonly Vector3[][] _buttonSlots =
+	{
+		new Vector3[0],
+		new Vector3[] { _centrePos },
+		new Vector3[] { _leftPos, _rightPos },
+		new Vector3[] { _leftPos, _centrePos, _rightPos }
+	};
+
 	public static GameSettingView Instance;
 
 	/// <summary>
@@ -81,12 +108,6 @@
 	private bool _isLogOut;
 
 	private bool _isRemoveRole;
-
-	private bool _openPhone;
-
-	private bool _openGift;
-
-	private bool _openWechat;
 
 	public GameObject PP;
 
@@ -212,30 +233,19 @@
 		videoLabel.text = Localization.GetString(QualitySettings.names[_videoValue]);
 		QualitySettings.SetQualityLevel(_videoValue);
 
-		// -1 means no saved count, so the default follows quality: 0, 30 or 50 for levels 0, 1, 2.
-		// Any other negative becomes 20. Example: no save at level 1 gives 30, and the slider is
-		// set to 30/50 = 0.6.
-		_screenPersons = PlayerPrefs.GetInt("MaxScenePlayerCount", -1);
+		// -1 means no saved count, so the default follows quality; _videoValue was clamped to at
+		// most 2 above, which keeps the lookup in range. Any other negative becomes 20. Example:
+		// no save at level 1 gives 30, and the slider is set to 30/50 = 0.6.
+		_screenPersons = PlayerPrefs.GetInt(_personCountKey, -1);
 		if (_screenPersons == -1)
 		{
-			if (_videoValue == 0)
-			{
-				_screenPersons = 0;
-			}
-			else if (_videoValue == 1)
-			{
-				_screenPersons = 30;
-			}
-			else if (_videoValue == 2)
-			{
-				_screenPersons = 50;
-			}
+			_screenPersons = _defaultPersons[_videoValue];
 		}
 		if (_screenPersons < 0)
 		{
 			_screenPersons = 20;
 		}
-		personSlider.sliderValue = _screenPersons / 50f;
+		personSlider.sliderValue = _screenPersons / (float)_maxPersons;
 		countLabel.text = _screenPersons.ToString();
 
 		_regPhone = settings.RegPhone;
@@ -248,22 +258,21 @@
 
 		BtnAccount.SetActiveRecursively(false);
 		BtnPhone.SetActiveRecursively(false);
-		BtnFeedBack.SetActiveRecursively(false);
-		_openPhone = false;
-
-		// OpenFunction[0] switches the gift code button and [1] the wechat button. TranPosition
-		// reads the buttons' active flags, so these must be set first.
+
+		// OpenFunction[0] switches the gift code button and [1] the wechat button.
 		bool giftOpen = settings.OpenFunction[0] != 0;
 		bool wechatOpen = settings.OpenFunction[1] != 0;
 		BtnWechat.SetActiveRecursively(wechatOpen);
 		BtnCode.SetActiveRecursively(giftOpen);
-		TranPosition();
 
 		PP.SetActiveRecursively(false);
 		S91.SetActiveRecursively(false);
 		DravevanWeb.SetActiveRecursively(true);
 		BtnFeedBack.SetActiveRecursively(false);
-		BtnWechat.transform.localPosition = new Vector3(0f, 80f, 0f);
+
+		// TranPosition reads the buttons' active flags, so it runs after all the switching above.
+		// It skips hidden buttons, so wechat is centred first in case it is hidden.
+		BtnWechat.transform.localPosition = _centrePos;
 		TranPosition();
 	}
 
@@ -272,47 +281,24 @@
 	}
 
 	/// <summary>
-	/// Reads the active flags of the three buttons. One active button is centred at (0, 80). Two
-	/// sit at x -120 and 120 on y -30. With all three, phone and gift code go below and wechat is
-	/// centred above. With none active, nothing moves.
+	/// Puts the active buttons, in the order phone, wechat, gift code, into the slots for their
+	/// number. One is centred at (0, 80). Two sit at x -120 and 120 on y -30. With all three,
+	/// phone and gift code go below and wechat is centred above. With none active, nothing moves.
 	/// </summary>
 	private void TranPosition()
 	{
-		_openGift = BtnCode.active;
-		_openWechat = BtnWechat.active;
-		_openPhone = BtnPhone.active;
-		if (_openWechat && _openGift && _openPhone)
-		{
-			BtnPhone.transform.localPosition = new Vector3(-120f, -30f, 0f);
-			BtnCode.transform.localPosition = new Vector3(120f, -30f, 0f);
-			BtnWechat.transform.localPosition = new Vector3(0f, 80f, 0f);
-		}
-		else if (_openWechat && _openGift && !_openPhone)
-		{
-			BtnCode.transform.localPosition = new Vector3(120f, -30f, 0f);
-			BtnWechat.transform.localPosition = new Vector3(-120f, -30f, 0f);
-		}
-		else if (_openWechat && !_openGift && _openPhone)
-		{
-			BtnPhone.transform.localPosition = new Vector3(-120f, -30f, 0f);
-			BtnWechat.transform.localPosition = new Vector3(120f, -30f, 0f);
-		}
-		else if (_openWechat && !_openGift && !_openPhone)
-		{
-			BtnWechat.transform.localPosition = new Vector3(0f, 80f, 0f);
-		}
-		else if (!_openWechat && _openGift && _openPhone)
-		{
-			BtnPhone.transform.localPosition = new Vector3(-120f, -30f, 0f);
-			BtnCode.transform.localPosition = new Vector3(120f, -30f, 0f);
-		}
-		else if (!_openWechat && !_openGift && _openPhone)
-		{
-			BtnPhone.transform.localPosition = new Vector3(0f, 80f, 0f);
-		}
-		else if (!_openWechat && _openGift && !_openPhone)
-		{
-			BtnCode.transform.localPosition = new Vector3(0f, 80f, 0f);
+		List<GameObject> shown = new List<GameObject>();
+		foreach (GameObject button in new GameObject[] { BtnPhone, BtnWechat, BtnCode })
+		{
+			if (button.active)
+			{
+				shown.Add(button);
+			}
+		}
+		Vector3[] slots = _buttonSlots[shown.Count];
+		for (int i = 0; i < shown.Count; i++)
+		{
+			shown[i].transform.localPosition = slots[i];
 		}
 	}
 
@@ -351,9 +337,9 @@
 	/// </summary>
 	void PersonCountSetting()
 	{
-		_screenPersons = (int)(personSlider.sliderValue * 50f);
+		_screenPersons = (int)(personSlider.sliderValue * _maxPersons);
 		countLabel.text = _screenPersons.ToString();
-		PlayerPrefs.SetInt("MaxScenePlayerCount", _screenPersons);
+		PlayerPrefs.SetInt(_personCountKey, _screenPersons);
 		PlayerPrefs.Save();
 		if (Module<MainCityModule>.Instance != null)
 		{
